Decoding the lantern summary into a message object that already holds one leaves the old zones in place and adds the new ones after them, while the other fields take the new values. The zone list should always match the summary decoded last. A list that other code took from an earlier decode must not change afterwards, because the lantern data keeps using it.

doDecode treats its fields in two different ways. Scalars such as m_nOnceGetVitNum and m_nDailyMaxGetVitNum are plainly assigned, so whatever they held before is gone. The zone list is only ever appended to: the loop reads nNum briefs and calls m_StageList.Add for each, and nothing there empties the list or replaces it. The result is right only when the list is empty on entry. CreateMsg returns a fresh object, so a caller that decodes each new message once probably never meets this, but doDecode is public and nothing in it enforces a single use.

Take an object whose first summary carries three zones and whose second carries two. Under the present lines the list holds three entries after the first decode and five after the second, the first three being stale, while m_nGetVitNum already reflects the second summary. With the new lines the second decode leaves exactly two entries. A second summary with a count of zero is the quieter case: today the loop body never runs and the three old zones survive untouched, whereas afterwards the list is empty.

The obvious small remedy is to call Clear on m_StageList before the loop, and I decide against it. The lantern logic stores info.m_StageList directly as LanternData.m_InstanceZoneList, so the message and the client's lantern data share one list object. Clearing it in place would empty that live list and then refill it under whoever is reading it. Today's appending has the same flaw in another form, since a repeated decode grows the shared list. Building a new list and assigning it to the field cures both: the earlier list stays as it was handed over, and the message points at the new one.

I put the reading of the count and the briefs into a private helper, DecodeStageList, which fills a local list and returns it. A side benefit is that if a brief throws halfway through, m_StageList keeps its former content instead of ending up with a partial tail. This does not make the whole decode atomic, because the scalars that follow are still assigned one at a time, and I leave that alone. What must not move is the read order. The helper runs before m_nOnceGetVitNum is read, takes the same 16-bit count and lets each brief consume the buffer as it does now, so every later field starts at the same position and the wire format is unaffected.

A test should decode two summaries into one object, check that the list has the second summary's length and zones, and check that a reference taken after the first decode still has its original count. A zero count on the second pass deserves its own case. It is also worth asserting a scalar such as m_nOnceGetVitNum after a non-empty list, to pin that the buffer position is still right.

@@ -40,16 +40,9 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            LanternInstanceZoneBriefInfo info = null;
-            UInt16 nNum = DataIn.GetUShort();
-            // The zone list is prefixed by a 16-bit count, and each brief decodes itself from the
-            // shared buffer before any scalar field is read.
-            for (int i = 0; i < nNum; i++ )
-            {
-                info = new LanternInstanceZoneBriefInfo();
-                info.DoDecode(DataIn);
-                m_StageList.Add(info);
-            }
+            // The zone list comes before any scalar field. The list object is replaced, not
+            // refilled, because the one from an earlier decode may still be in use elsewhere.
+            m_StageList             = DecodeStageList(DataIn);
             m_nOnceGetVitNum        = DataIn.GetUInt();
             m_nDailyMaxGetVitNum    = DataIn.GetUInt();
             m_nGetVitNum            = DataIn.GetUInt();
@@ -69,6 +62,24 @@
             m_SweepTicketCount      = DataIn.GetUShort();
             return true;
         }
+
+        /// <summary>
+        /// Reads the zone list into a new list. It is prefixed by a 16-bit count, and each brief
+        /// decodes itself from the shared buffer.
+        /// </summary>
+        private static List<LanternInstanceZoneBriefInfo> DecodeStageList(NetReadBuffer DataIn)
+        {
+            List<LanternInstanceZoneBriefInfo> stageList = new List<LanternInstanceZoneBriefInfo>();
+            UInt16 nNum = DataIn.GetUShort();
+            for (int i = 0; i < nNum; i++ )
+            {
+                LanternInstanceZoneBriefInfo info = new LanternInstanceZoneBriefInfo();
+                info.DoDecode(DataIn);
+                stageList.Add(info);
+            }
+            return stageList;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetLanternSimpleInfo();
